Writes made through CommitChanges only become readable once the file watcher reports the reload. If that event is late, missed, or the reload fails, the pending-update counter is never cleared. Every GetValue and GetList call then returns AAERROR_TIMEOUT until some later reload happens, possibly never in that process. Readers that arrive during a slow write can also time out.

A successful commit should be readable as soon as CommitChanges returns, without relying on the watcher. A missed reload must not block reads for good. Callers also need a public Reload to pick up hand edits of the files on demand.

Today the class has two sides. SetValue stages values in a JSONFile cache. GetValue and GetList read from the IConfiguration built over the two appsettings.json files. CommitChanges connects them: it increments m_updating, writes the cache to disk, and then returns, leaving OnChange to reset the counter to zero. GetValue and GetList each call TryWaitZero with m_updatingWaitTimeout, which is 1000, before reading. That guarantees a reader never sees values older than a commit. It also makes the read path depend entirely on the reload token firing after our own write.

The weakness is in CommitChanges' own comment. A failed write lowers the counter again, but otherwise only OnChange lowers it, so if no reload follows, reads return AAERROR_TIMEOUT until a later reload. Nothing in the class ever produces that later reload. If the watcher misses the write, or the reload throws because the program-side file is malformed, the counter stays non-zero. Every following read fails after a full timeout wait. There is also a narrower race: OnChange takes no lock. A reload triggered by an earlier change can reset the counter between CommitChanges' Increment and its write, which reopens the stale window the counter exists to close.

Take SetValue("Window:Width", 800) followed by CommitChanges() and GetValue<int>("Window:Width"). Under the present lines the read waits up to 1000 for the watcher's reload. It returns 800 only if that reload lands in time. Otherwise it returns AAERROR_TIMEOUT, and so does every later read of any key. With the new lines, CommitChanges reads both files back before returning. The counter is already zero when GetValue runs, so TryWaitZero succeeds at once and the read returns 800.

The configuration builder already gives what is needed. Build returns an IConfigurationRoot, and its Reload re-reads every provider and raises the reload token synchronously. The field becomes IConfigurationRoot instead of IConfiguration. The constructor assignment compiles unchanged, GetSection and the GetValue extension work on it as before, and the IDisposable cast in Dispose still applies. No new import is needed, because the root lives in the namespace the file already uses.

A private ReloadFromDisk wraps the root's Reload in a try block. On success it clears m_updating itself and returns true. On failure it logs and returns false, leaving the counter as it was. The explicit SetReferences(0) is not redundant. Reload normally runs OnChange on the calling thread, but when the watcher's own OnChange is blocked on the lock, nothing is registered on the token our Reload fires. Nobody else would clear the counter in that case, even though the files were just read.

The one lock, m_reloadLock, is shared by three places: OnChange, ReloadFromDisk, and the write-and-reload sequence in CommitChanges. Monitor locks are re-entrant, so OnChange running inside our own Reload on the same thread does not deadlock. A watcher-thread OnChange simply waits until the commit finishes and then sets zero on an already-consistent state. This also closes the race above: OnChange can no longer clear the counter between Increment and the read-back.

I also considered a simpler fix: lengthening the timeout or retrying TryWaitZero in a loop. Neither helps when the reload never comes, and both only make failures slower. Dropping the counter and reading the JSONFile cache directly was another option. That would change what reads return, since the program-side file is merged underneath and SetValue values would show before they were committed. It would break the documented order of SetValue, then CommitChanges, then reads. Forcing the reload keeps the existing semantics and removes the dependence on timing.

Readers get a second chance through a private WaitForReload. It first does the same TryWaitZero as before. If that fails, it calls ReloadFromDisk and reports that result. GetValue and GetList call it where they used to call TryWaitZero directly. AAERROR_TIMEOUT, and the unchanged "Timeout reached" log text, now only appear when the forced reload also fails. A reader that arrives during a long write blocks on the lock inside ReloadFromDisk until the commit finishes. It then reloads once more and reads fresh data instead of timing out.

CommitChanges keeps its return value: it still returns the write's Result<_>. A write error still decrements the counter and comes back unchanged. When the write succeeds but ReloadFromDisk fails, the file really is on disk, so reporting the commit as failed would be wrong. I log the reload failure and leave the counter raised, so the next reader retries the reload rather than reading old values. CommitChanges now captures Instance into a local first. The lock and the counter calls then hit the same object even if DefineCacheFolder swaps the singleton in between.

The public Reload is a thin static wrapper over ReloadFromDisk that returns its bool. I chose bool over Result<_> because the only outcomes are "read back" and "failed, already logged", and I do not want to guess how a success Result<_> is built. Its documentation says it does not touch values staged with SetValue. The JSONFile cache keeps its own state, and Reload only refreshes what GetValue and GetList see.

Edge cases: the per-application file is optional, so a missing one does not make Reload throw. The program-side file is required, so a missing or malformed one makes Reload throw. That is caught, logged, and turned into false, never thrown into a reader. The counter may be raised more than once across several commits. ReloadFromDisk resets it to zero, matching what OnChange already does, so multiple pending commits are all settled by one successful read-back. A second example: if the program-side file is broken after a commit, CommitChanges still returns the write result. GetValue then waits 1000, retries the reload, fails, and returns AAERROR_TIMEOUT, which is the same outcome as today. Once the file is fixed, the next read succeeds without a restart.

Several comments become false and need mending: the file header, the timeout constant's summary, the GetValue note on when AAERROR_TIMEOUT stays, SetValue's note on when values become visible, and CommitChanges' note on what lowers the counter. The CommitChanges summary also gains a sentence saying it reads the file back.

Callers keep compiling and behaving as before. The GetValue<bool> and GetList<string> calls still get their values, now without depending on watcher timing. The DefineCacheFolder call used by the worker tests is unchanged. A test should set a value, commit, and read it back immediately, expecting the new value and no AAERROR_TIMEOUT. It should also edit the per-application file by hand, call Reload, and check that GetValue returns the edited value. Finally, it should check that a failed Reload returns false without throwing.

@@ -1,11 +1,14 @@
 /*
  * Keeps the application's settings in a lazily created singleton that merges an appsettings.json
  * beside the program with a per-application appsettings.json under the shared program-data folder,
- * where the latter wins. Reads go through the built IConfiguration, while SetValue writes into a
- * separate JSONFile cache that reaches disk only through CommitChanges. CommitChanges raises the
- * m_updating counter, OnChange resets it when the file reload arrives, and GetValue and GetList
- * wait on it before reading, so a read after a commit does not see stale values. The expected
- * order is SetValue calls, then CommitChanges, then reads.
+ * where the latter wins. Reads go through the built configuration root, while SetValue writes into
+ * a separate JSONFile cache that reaches disk only through CommitChanges. CommitChanges raises the
+ * m_updating counter, writes the file and then reads both files back itself, so committed values
+ * are readable as soon as it returns, without depending on the file watcher. OnChange, run on
+ * every reload, also resets the counter. GetValue and GetList wait on it before reading; when it
+ * stays raised past the timeout they force a reload themselves and only report AAERROR_TIMEOUT
+ * when that fails too. Reload does the same on demand. The expected order is SetValue calls, then
+ * CommitChanges, then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,16 @@
     /// <seealso cref="IDisposable" />
     public sealed class                 Configuration : IDisposable
     {
-        private readonly IConfiguration m_configuration;
+        // Kept as the root rather than IConfiguration so that reloads can be forced on demand
+        private readonly IConfigurationRoot m_configuration;
         private readonly JSONFile       m_cache;
         // Non-zero while on-disk changes are waiting to be retrieved in-memory
         private readonly References     m_updating;
-        /// <summary>
-        /// Passed to TryWaitZero as the limit a reader waits for a pending reload before returning
-        /// AAERROR_TIMEOUT.
+        // Serialises disk writes, forced reloads and OnChange so that none of them interleave
+        private readonly object         m_reloadLock = new object();
+        /// <summary>
+        /// Passed to TryWaitZero as the limit a reader waits for a pending reload before forcing one
+        /// itself; AAERROR_TIMEOUT is returned only when that forced reload fails as well.
         /// </summary>
         private const int               m_updatingWaitTimeout = 1000;
 
@@ -105,6 +111,8 @@
             // appsettings.json beside the program is required, so Build throws if it is missing,
             // while the per-application file is optional. Both files reload on change. A reload
             // token fires only once, which is why OnChange registers itself again on each call.
+            // Besides the file watcher, ReloadFromDisk re-reads both files on demand through the
+            // root returned by Build, which raises the same reload token.
             try
             {
                 // And we finally load its content into our memory
@@ -145,11 +153,64 @@
         /// <param name="state">Some data</param>
         private void                        OnChange(object? state)
         {
-            // Watch for next cache update
-            m_configuration.GetReloadToken().RegisterChangeCallback(OnChange, null);
-
-            // Signal our availability to the outside world
-            m_updating.SetReferences(0);
+            // Taken so that a reload triggered by the file watcher cannot clear the counter while
+            // CommitChanges is still between raising it and reading the new file back
+            lock (m_reloadLock)
+            {
+                // Watch for next cache update
+                m_configuration.GetReloadToken().RegisterChangeCallback(OnChange, null);
+
+                // Signal our availability to the outside world
+                m_updating.SetReferences(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Waits for a pending reload and forces one from the disk when it does not arrive in time
+        /// </summary>
+        /// <returns><c>true</c> when the in-memory configuration is up to date with the disk</returns>
+        private bool                        WaitForReload()
+        {
+            // Nothing pending, or the file watcher delivered the reload in time
+            if (m_updating.TryWaitZero(m_updatingWaitTimeout))
+            {
+                return true;
+            }
+
+            // The expected reload never came (a watcher that missed the write, or a reload that
+            // failed earlier), so rather than fail every read from now on we fetch it ourselves
+            return ReloadFromDisk();
+        }
+
+
+        /// <summary>
+        /// Reads both configuration files from the disk again and clears the pending-reload counter
+        /// </summary>
+        /// <returns><c>true</c> on success, <c>false</c> if a file could not be read (the failure is
+        /// logged and the counter is left as it was)</returns>
+        private bool                        ReloadFromDisk()
+        {
+            lock (m_reloadLock)
+            {
+                try
+                {
+                    // Re-reads every provider and raises the reload token, which normally runs
+                    // OnChange on this very thread (the lock is re-entrant)
+                    m_configuration.Reload();
+                }
+                catch (Exception exception)
+                {
+                    Logger.ERR($"Failure in reloading the configuration files from the disk: {exception}");
+                    return false;
+                }
+
+                // OnChange may instead be blocked on this lock from the file watcher's thread, in
+                // which case nobody cleared the counter yet: the files were just read, so we do
+                // it ourselves
+                m_updating.SetReferences(0);
+                return true;
+            }
         }
 
 
@@ -163,6 +224,23 @@
             // folder; when that factory runs, the constructor creates the folder and its
             // appsettings.json if they are missing.
             m_instance.Reset(()                 => new Configuration(cacheFolder), ResetKey.Key);
+        }
+
+
+        /// <summary>
+        /// Reads both configuration files from the disk again right away, without waiting for the
+        /// file watcher to notice a change
+        /// </summary>
+        /// <remarks>
+        /// <para>Values staged with <see cref="SetValue{T}"/> but not yet committed stay in the cache
+        /// and are not affected; only what <see cref="GetValue{T}"/> and <see cref="GetList{T}"/>
+        /// return is refreshed.</para>
+        /// </remarks>
+        /// <returns><c>true</c> if the files were read back, <c>false</c> if reading them failed (the
+        /// failure is logged)</returns>
+        public static bool                  Reload()
+        {
+            return Instance.ReloadFromDisk();
         }
 
 
@@ -179,13 +257,13 @@
         /// <seealso cref="Error.AAERROR_TIMEOUT"/>
         public static Result<T>             GetValue<T>(string path)
         {
-            // Stays AAERROR_TIMEOUT only when the wait fails, which is the only way this method
-            // returns it.
+            // Stays AAERROR_TIMEOUT only when both the wait and the forced reload that follows it
+            // fail, which is the only way this method returns it.
             Result<T> retVal                    = Error.AAERROR_TIMEOUT;
 
             // Each static method reaches the data through Instance, which builds the singleton on
             // first use.
-            if (Instance.m_updating.TryWaitZero(m_updatingWaitTimeout))
+            if (Instance.WaitForReload())
             {
                 // Exists is true when the key has a value or child keys, and a missing key is
                 // reported as AAERROR_NOT_FOUND.
@@ -241,7 +319,8 @@
         {
             Result<List<T>> retVal              = Error.AAERROR_TIMEOUT;
 
-            if (Instance.m_updating.TryWaitZero(m_updatingWaitTimeout))
+            // Same wait as GetValue, including the forced reload when the pending one is late
+            if (Instance.WaitForReload())
             {
                 // After a successful wait the default becomes AAERROR_NOT_FOUND, which is kept
                 // when the key is missing or binding gives null.
@@ -279,14 +358,16 @@
         public static void                  SetValue<T>(string path, T value)
         {
             // Writes only to the JSONFile cache; GetValue and GetList read m_configuration, so
-            // they do not see the new value until CommitChanges writes it and the reload
-            // completes.
+            // they do not see the new value until CommitChanges writes it. CommitChanges reads
+            // the files back before returning, so the value is readable as soon as the commit
+            // and its reload have succeeded.
             Instance.m_cache.SetValue<T>(path, value);
         }
 
 
         /// <summary>
-        /// Updates the configuration file with the current internal file representation / cache.
+        /// Updates the configuration file with the current internal file representation / cache, then
+        /// reads it back so that the committed values are returned by the next reads.
         /// </summary>
         /// <returns>Error code</returns>
         /// <seealso cref="_.AAOK"/>
@@ -295,17 +376,32 @@
         /// <seealso cref="_.AAERROR_EXCEPTION"/>
         public static Result<_>             CommitChanges()
         {
-            // Don't allow reading operation before we reloaded ourselves
-            Instance.m_updating.Increment();
-            // The counter is raised before writing, so a reader arriving during the write already
-            // waits. A failed write lowers it again; otherwise only OnChange lowers it, so if no
-            // reload follows, reads return AAERROR_TIMEOUT until a later reload.
-            Result<_> result                    = Instance.m_cache.CommitChanges();
-            if (result.Err())
-            {
-                Instance.m_updating.Decrement();
-            }
-            return result;
+            // A local reference keeps the lock and the counter on the same instance even if
+            // DefineCacheFolder swaps the singleton meanwhile
+            Configuration instance              = Instance;
+
+            // Holding the reload lock keeps the watcher's OnChange and readers' forced reloads
+            // from running between the write and our own reload
+            lock (instance.m_reloadLock)
+            {
+                // Don't allow reading operation before we reloaded ourselves
+                instance.m_updating.Increment();
+                // The counter is raised before writing, so a reader arriving during the write
+                // already waits. A failed write lowers it again; a successful one is read back at
+                // once instead of waiting for the file watcher, and that reload lowers it.
+                Result<_> result                = instance.m_cache.CommitChanges();
+                if (result.Err())
+                {
+                    instance.m_updating.Decrement();
+                }
+                else if (!instance.ReloadFromDisk())
+                {
+                    // The file is on the disk but could not be read back; the counter stays
+                    // raised so that readers try the reload again rather than read old values
+                    Logger.ERR($"Configuration changes were written but could not be reloaded in-memory");
+                }
+                return result;
+            }
         }
 
 
